In each invoice row on the order page, the delete caption sits beside the close icon and reads as part of the same action, yet tapping it does nothing; only the small icon removes the invoice. A screen reader also gets no hint that the two belong together, or which invoice would go.

Make the delete action behave as one control. A tap on the caption, the icon or the empty space around them should remove that row's invoice. Assistive technology should meet a single element, named by the translated caption and identifying the file. Rows should keep their present size and look.

The right side of the row is a horizontal stack holding a translated caption and a close icon. The tap recognizer, with its command and parameter bindings, is attached to the icon alone, and the comment beside it says outright that the caption has no gesture. The wording that tells the user what happens is therefore the one part that does not respond.

The icon is also a modest target. It requests 30 by 30 units, and a vertical margin of -15 takes its height out of the measurement, so the stack is only as tall as the caption. The picture then overhangs its parent at top and bottom. Touch systems commonly do not deliver touches that land outside a parent's bounds, so the edges of the icon may be less responsive than they look.

The smallest remedy would be a second recognizer on the caption. That leaves the 10 units between caption and icon dead, does nothing for the overhang, and needs the command wiring twice. Putting one recognizer on the stack covers both children and the gap with a single pair of bindings. The "." parameter still means the invoice, because the stack inherits the same row binding context that the icon inherits through it, and the command still comes from PageRoot. I build the recognizer next to the stack, since that is what it now belongs to.

For a comfortable target I want to use the space that is already empty: the column spacing of 10 on the left, the row spacing of 15 above and the grid's bottom padding of 15 below. The stack gets padding of exactly those amounts and a negative margin of the same amounts. The padding enlarges the view that receives touches, and the margin removes it from the measured size, which is the same device the icon already relies on. On the right the grid has no padding, so I extend nothing there; an extension would fall outside the grid and probably never receive a touch.

Those extents are only right while they match the grid's spacing. If someone changed the row spacing and forgot the action, the target would either creep over the separator or fall short of it. So the grid and the action both read the two sizes from shared constants, and the values stay 10 and 15. The stack's own spacing of 10 between caption and icon is a different quantity that happens to be equal, so I leave it as a literal.

The stack is currently centred vertically, which would leave untappable strips whenever the names on the left are taller than the caption. I let it fill the row instead and centre the caption and the icon individually. They keep their position on the row's middle line, while the surface around them grows with the row. That matters most when a long file name wraps.

Take a caption measuring 40 by 20 and names that together are 40 high. Under the present lines the content row begins at 16, after the 1-unit separator row and 15 of spacing, and the stack is 80 wide and 20 high, from 26 to 46. The grid is 16 + 40 + 15, or 71 high. A tap in the middle of the caption, at height 36, runs no command. Under the new lines the grid is still 71 high, the stack is 90 wide and runs from 1 to 71, and the same tap runs RemoveInvoiceCommand with that row's invoice. The icon, centred on 36, spans 21 to 51 and lies wholly inside its parent.

Enlarging a delete target raises the question of accidental removals. The extension to the left stops at the edge of the names column, so tapping a file name still does nothing, and the top stops at 1, just below the separator. The area above and below the action does become live, which is what is wanted, and each target stays inside its own grid, so neighbouring rows do not compete for a touch.

For screen readers I mark the stack as an accessible element and take the caption and the icon out of the tree, so the action is met once. Its name binds to the caption label's text rather than repeating the translation binding; there is then one translation key in one place, and a change of locale that updates the caption updates the name too. The help text binds to FileName on the row, because several rows would otherwise all announce the same word.

Nothing changes for code that uses the page. MainPage creates it with a parameterless constructor, and the method that builds the row keeps its signature and still returns the grid. The file's opening comment does have to change, since it describes a tappable icon rather than a tappable action.

A test should build a row, give it an invoice as binding context, and check that the stack holds the only recognizer on that side, that its command parameter is that same invoice, and that neither the caption nor the icon has a gesture. It should also pin the margin as the exact negative of the padding, and the accessible name as equal to the caption's text. How the platforms route touches and announce the element still has to be checked on devices.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the visual tree for one invoice row on the order detail page. It is a two-column
  * grid with a thin full-width separator on top. Below it, file name and company name labels sit on
- * the left, and a translated delete caption with a tappable close icon sits on the right. The name
- * labels bind to the row's own binding context. The caption and the remove command bind through
- * PageRoot to the page's view model.
+ * the left, and a delete action sits on the right. The action joins a translated caption and a close
+ * icon into one control: a tap anywhere on it removes the invoice, and assistive technology meets it
+ * as a single element, named by the caption and described by the file name. The name labels bind to
+ * the row's own binding context. The caption and the remove command bind through PageRoot to the
+ * page's view model.
  */
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -20,10 +22,15 @@
                     ? value
                     : Application.Current.Resources[key];
 
+            // The empty space around the row's content. The delete action extends its tappable area
+            // into this space, so the grid and the action have to agree on these sizes.
+            const double columnGap = 10d;
+            const double rowGap = 15d;
+
             var grid = new Grid {
-                Padding = new Thickness(0, 0, 0, 15),
-                ColumnSpacing = 10d,
-                RowSpacing = 15d
+                Padding = new Thickness(0, 0, 0, rowGap),
+                ColumnSpacing = columnGap,
+                RowSpacing = rowGap
             };
             // Row 0 exists only for the separator and is fixed at height 1, matching its
             // HeightRequest; row 1 sizes to its content.
@@ -56,15 +63,34 @@
 
             grid.Children.Add(details);
 
+            // The action fills the height of row 1, and its padding extends the tappable area into
+            // the column gap on the left, the row spacing above and the grid padding below. The
+            // equal negative margin takes that padding back out of the measured size, so the row
+            // does not grow. The grid has no free space on the right to extend into.
             var actions = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10d,
-                VerticalOptions = LayoutOptions.Center
+                Padding = new Thickness(columnGap, rowGap, 0d, rowGap),
+                Margin = new Thickness(-columnGap, -rowGap, 0d, -rowGap)
             };
             Grid.SetRow(actions, 1);
             Grid.SetColumn(actions, 1);
 
-            var deleteLabel = new Label { Style = (Style)Resource("H4LorredexBlue1") };
+            // The tap belongs to the layout, so the caption, the icon, the gap between them and the
+            // padding around them all remove the invoice.
+            var removeTap = new TapGestureRecognizer();
+            removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FileUploadViewModel.RemoveInvoiceCommand") {
+                Source = PageRoot
+            });
+            // "." passes the row's own binding context, so the page-level RemoveInvoiceCommand
+            // receives the specific invoice tapped.
+            removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            actions.GestureRecognizers.Add(removeTap);
+
+            var deleteLabel = new Label {
+                Style = (Style)Resource("H4LorredexBlue1"),
+                VerticalOptions = LayoutOptions.Center
+            };
             // Sourcing from PageRoot reads the page's Locale rather than the row's item; the
             // Translator converter turns the parameter key into text for that locale.
             deleteLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Locale") {
@@ -74,24 +100,27 @@
             });
             actions.Children.Add(deleteLabel);
 
+            // Assistive technology gets the whole action as one element. Its name follows the
+            // caption's translated text, and its help text tells which file would be removed.
+            AutomationProperties.SetIsInAccessibleTree(actions, true);
+            AutomationProperties.SetIsInAccessibleTree(deleteLabel, false);
+            actions.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text)) {
+                Source = deleteLabel
+            });
+            actions.SetBinding(AutomationProperties.HelpTextProperty, new Binding("FileName"));
+
             // A vertical margin of -15 offsets the 30-unit height, so the icon's layout height is
             // 0 and row 1's auto height is not inflated.
             var closeIcon = new SvgCachedImage {
                 HeightRequest = 30d,
                 WidthRequest = 30d,
-                Margin = new Thickness(0d, -15d)
+                Margin = new Thickness(0d, -15d),
+                VerticalOptions = LayoutOptions.Center
             };
             closeIcon.SetValue(CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Lorredex.Consumer.Mobile.View.assets.icons.find_prices.panel.close_blue_70.svg"));
 
-            var removeTap = new TapGestureRecognizer();
-            removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FileUploadViewModel.RemoveInvoiceCommand") {
-                Source = PageRoot
-            });
-            // "." passes the row's own binding context, so the page-level RemoveInvoiceCommand
-            // receives the specific invoice tapped.
-            removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            // Only the icon carries the tap; the delete caption itself has no gesture.
-            closeIcon.GestureRecognizers.Add(removeTap);
+            // The caption already names the action, so the icon is only decoration to a screen reader.
+            AutomationProperties.SetIsInAccessibleTree(closeIcon, false);
             actions.Children.Add(closeIcon);
 
             grid.Children.Add(actions);
